Opening the training map a second time leaves the "you are here" marker in a bad state. The bob from the earlier opening is still running, so the marker comes to rest higher than its button and can creep up further with each visit. It also spoils the glide to a newly unlocked level. Button batches still pending from the earlier opening run alongside the new ones. Each opening should start clean: the marker always bobs from its button's own position, glides undisturbed, and nothing from the previous opening continues. Marker motion should also end when the map object is destroyed. First-opening timing and look should stay as they are.

OnEnableProc is the single entry point, and TranlevUiManager calls it through its levBtnManager field. The name suggests it runs every time the training page is shown, so I treat repeated calls on the same object as the normal case. Today it goes straight into InitUi and ShowLevUnlock and does nothing about work a previous call started.

Three kinds of work can outlive a call. One is the chain of Invoke calls on LoadButtonsItems, 0.05 s apart. Another is the pair of coroutines ShowLevUnlock starts, FlagOffsetMoveToDelay and ShowYourAreHere. The last is the tweens those coroutines create. The bob is the worst, because its sequence is set to 10000 loops of one second each and its only reference is a local variable, so nothing can stop it.

What makes this visible is how ShowYourAreHere picks its rest height. It reads the marker's current local Y after the delay and takes that as downY, with upY ten units above. That is only right if the marker is standing still at that moment. On a second opening ShowLevUnlock sets the local position to zero, but the old sequence writes Y again on the next frame, so the marker is already moving when the value is read.

Some numbers, for a plain reopening with isNewTraining false. The first opening bobs between 0 and 10. On the second, suppose the old sequence is 0.25 s into its rise when the 0.2 s delay runs out. OutQuad at half its duration gives 0.75, so Y is 7.5, and the new bob gets downY 7.5 and upY 17.5. Two sequences now write the same Y, and whichever writes last in a frame wins. A third opening can sample the higher one and climb again. With the new lines the old sequence is killed first and the rest height is fixed at 0, so every opening bobs between 0 and 10.

The new-level case breaks differently. Say the new button sits 300 units above the previous one. After reparenting with the world position kept, the marker's local Y should start at -300 and climb linearly to 0 over one second. A surviving bob writes a Y between 0 and 10 in the same frames, so the marker can appear at the new button's height at once and only slide sideways. Once the old sequence is gone before the marker is placed, the climb from -300 to 0 is the only thing moving it.

The simplest fix would be to replace the captured Y with zero. That stops the creep, but the old sequences would still pile up, one per opening, all writing the same transform at different phases, and the glide would still be disturbed. The cause is that nobody owns the running motion, so I want one owner: a field for the marker's coroutine and a field for its current tween, with one method that stops both.

I also considered calling DOKill on the marker's transform and keeping no handle. That acts on tweens by target, but the two bob moves are nested inside a sequence and the sequence itself has no target, so I do not trust it to end the bob. StopAllCoroutines is too blunt as well, because this class also has chest and award coroutines with nothing to do with the marker. Explicit handles stop exactly what this feature started.

Owning the glide means creating it here. It currently goes through UIBaseManager.LocalMoveTo with a one-second linear ease, and the call site does not use any result from it, so there is nothing to hold on to. Calling DOLocalMove directly with the same target, duration and ease gives me the tween. I expect the helper does the same thing inside; that is worth a quick check in case it sets some extra option.

The two coroutines are tied together only by timing: the glide takes one second and the bob starts at 1.2 s, on the assumption that the glide is over. I fold them into a single coroutine that waits for the glide to complete, pauses 0.2 s, then starts the bob. That adds up to the same 1.2 s or so, and the 0.2 s pause is exactly what the plain opening already uses, so both paths share it. I keep the one-frame wait before reparenting, since the current zero-second delay has that effect.

One coroutine rather than nested ones matters for stopping. If the outer routine yielded on a second StartCoroutine, stopping the outer handle would leave the inner one alive. In a flat routine, stopping the handle guarantees that no later step runs. The coroutine should also be stopped before the tween is killed, so that a routine waiting on the glide cannot carry on into a bob.

For the batches the harm is smaller, and I do not want to overstate it. A leftover Invoke and the new chain advance the same loadBitchStart, so a leftover call takes indices 10–19 early and the batches come closer together than the intended 0.05 s. The right buttons are still filled. Cancelling the pending call just before the counters are reset restores the spacing. CancelInvoke uses the same name string as Invoke, so the warning about renaming now has to cover both calls.

I thought about stopping everything in OnDisable too. If a parent is switched off and on again without OnEnableProc being called, the marker would then sit still, whereas today the bob carries on. I leave that behaviour alone and clean up in only two places: at the start of each opening, and in OnDestroy, so that no sequence keeps addressing a transform that has gone.

A few edge cases need care. When the previous and new button are the same, the glide covers no distance but still takes its second, as now. If the object is deactivated during the glide, Unity ends the coroutine while the tween finishes by itself, leaving a handle to a finished tween, so the stop method checks that the tween is still active before killing it. On the very first opening both handles are null and stopping does nothing. The 10000 loops, the ten-unit height and the eases stay as they are.

A play-mode test should open the map twice, with the second call landing partway through the bob, and check that the marker's local Y stays between 0 and 10 for a couple of seconds. A second test should set isNewTraining, reopen during a bob, and check that the local Y moves steadily towards 0 under the new button before any bobbing begins. Reopening during the glide is worth a third, expecting the marker to restart from the previous button. Destroying the object in mid-bob should leave no active tween behind.

@@ -4,7 +4,8 @@
  * It then scrolls so the highest unlocked level is in view and places a bobbing "you are here"
  * marker on that level's button. Button child index equals level minus one, and levels beyond the
  * child count are skipped. When isNewTraining is set, the marker starts on the previous level and
- * glides to the new one.
+ * glides to the new one. Every OnEnableProc call first stops what the call before it still had
+ * running, so pending batches and marker motion never carry over from one opening to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,24 @@
 
     public Image flagOffset;
 
+    /// <summary>
+    /// Marker motion, in seconds and local units. The marker rests exactly on its button, and the
+    /// bob rises from there and comes back to it.
+    /// </summary>
+    private const float flagGlideTime = 1.0f;
+    private const float flagSettleTime = 0.2f;
+    private const float flagBobHeight = 10f;
+    private const float flagBobHalfTime = 0.5f;
+    private const int flagBobLoops = 10000;
+    private static readonly Vector3 flagRestPos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// The marker's running coroutine and its current tween (glide or bob). They are kept so that
+    /// StopFlagMotion can end them.
+    /// </summary>
+    private Coroutine flagRoutine;
+    private Tween flagTween;
+
     private bool isInit;
     /// <summary>
     /// Captured once from offsetScrll/mapBG. Later enables restore the mapBG field to this
@@ -43,8 +62,28 @@
 
     public void OnEnableProc()
     {
+        // The old motion has to end before the marker is placed again, or it would keep moving the
+        // marker away from its button.
+        StopFlagMotion();
+
         InitUi();
         ShowLevUnlock();
+    }
+
+    void StopFlagMotion()
+    {
+        // The coroutine goes first, so that it cannot start a bob after the glide is killed.
+        if (flagRoutine != null)
+        {
+            StopCoroutine(flagRoutine);
+            flagRoutine = null;
+        }
+
+        if (flagTween != null && flagTween.IsActive())
+        {
+            flagTween.Kill();
+        }
+        flagTween = null;
     }
 
     void InitUi()
@@ -70,6 +109,10 @@
 
     void LoadButtonInfosBitch()
     {
+        // A batch still pending from the previous run would share loadBitchStart with this one and
+        // bring the batches closer together than intended.
+        CancelInvoke("LoadButtonsItems");
+
         // Both values are reset because the previous run may have shrunk loadBitchCount for its
         // last batch.
         loadBitchStart = 0;
@@ -101,7 +144,8 @@
         }
 
         // Invoke calls the method by its name string, so renaming LoadButtonsItems stops the later
-        // batches without any compile error.
+        // batches without any compile error. CancelInvoke in LoadButtonInfosBitch uses the same
+        // string and has to be renamed with it.
         Invoke("LoadButtonsItems", 0.05f);
     }
 
@@ -219,53 +263,61 @@
         GameObject levBtnGo = MapLevel.transform.GetChild(Mathf.Min(unlockLev, MapLevel.transform.childCount) - 1).gameObject;
         GameObject levLastBtnGo = MapLevel.transform.GetChild(Mathf.Min(lastLev, MapLevel.transform.childCount) - 1).gameObject;
 
-        if (GameDataManager.isNewTraining)
-        {
-            // The marker is placed on the previous button, then reparented to the new one with its
-            // world position kept, and moved to local zero over 1 s. Starting the bob at 1.2 s
-            // lets that glide finish, so the bob's base Y is the button's own position.
-            flagOffset.transform.SetParent(levLastBtnGo.transform, false);
-            flagOffset.transform.localPosition = new Vector3(0, 0, 0);
-
-            StartCoroutine(FlagOffsetMoveToDelay(0, levBtnGo));
-            StartCoroutine(ShowYourAreHere(1.2f, flagOffset.gameObject));
-        }
-        else
-        {
-            flagOffset.transform.SetParent(levBtnGo.transform, false);
-            flagOffset.transform.localPosition = new Vector3(0, 0, 0);
-
-            StartCoroutine(ShowYourAreHere(0.2f, flagOffset.gameObject));
-        }
-    }
-
-    IEnumerator FlagOffsetMoveToDelay(float delay, GameObject father)
-    {
-        yield return new WaitForSeconds(delay);
-        flagOffset.transform.SetParent(father.transform, true);
-        UIBaseManager.LocalMoveTo(flagOffset.gameObject, new Vector3(0, 0, 0), 1.0f, Ease.Linear);
-    }
-
-    IEnumerator ShowYourAreHere(float delay, GameObject flagOffset)
-    {
-        yield return new WaitForSeconds(delay);
-
-        // Captures the current local Y as the rest point: the marker rises 10 units in 0.5 s
-        // (OutQuad) and falls back in 0.5 s (InQuad). With 10000 loops this runs about 10000 s.
-        Vector3 pos = flagOffset.transform.localPosition;
-        float upY = pos.y + 10f;
-        float downY = pos.y;
-
-        Image flagNopass = flagOffset.GetComponent<Image>();
-        flagNopass.gameObject.SetActive(true);
-
-        Sequence mySequence = DOTween.Sequence();
-
-        Tween tweenImgYouAreHereUp = flagNopass.transform.DOLocalMoveY(upY, 0.5f).SetEase(Ease.OutQuad);
-        Tween tweenImgYouAreHereDown = flagNopass.transform.DOLocalMoveY(downY, 0.5f).SetEase(Ease.InQuad);
-        mySequence.Append(tweenImgYouAreHereUp);
-        mySequence.Append(tweenImgYouAreHereDown);
-        mySequence.SetLoops(10000);
+        // With isNewTraining set the marker starts on the previous button and glides over.
+        // Otherwise it is placed on its own button at once.
+        bool isGlide = GameDataManager.isNewTraining;
+        PlaceFlag(isGlide ? levLastBtnGo : levBtnGo);
+        flagRoutine = StartCoroutine(FlagRun(levBtnGo, isGlide));
+    }
+
+    void PlaceFlag(GameObject btnGo)
+    {
+        flagOffset.transform.SetParent(btnGo.transform, false);
+        flagOffset.transform.localPosition = flagRestPos;
+    }
+
+    /// <summary>
+    /// Runs the marker for one opening of the map: the optional glide to btnGo, a short pause, then
+    /// the bob. It is one flat coroutine, so stopping flagRoutine stops every later step.
+    /// </summary>
+    IEnumerator FlagRun(GameObject btnGo, bool isGlide)
+    {
+        if (isGlide)
+        {
+            yield return null;
+
+            // The world position is kept while the parent changes, so the marker does not jump and
+            // the way to the new button becomes a local move to the rest position.
+            flagOffset.transform.SetParent(btnGo.transform, true);
+            flagTween = flagOffset.transform.DOLocalMove(flagRestPos, flagGlideTime).SetEase(Ease.Linear);
+            yield return flagTween.WaitForCompletion();
+            flagTween = null;
+        }
+
+        yield return new WaitForSeconds(flagSettleTime);
+
+        StartFlagBob();
+        flagRoutine = null;
+    }
+
+    void StartFlagBob()
+    {
+        flagOffset.gameObject.SetActive(true);
+
+        // The base is the fixed rest position, not the marker's current one. The marker rises 10
+        // units in 0.5 s (OutQuad) and falls back in 0.5 s (InQuad). With 10000 loops this runs
+        // about 10000 s, unless StopFlagMotion ends it earlier.
+        Transform flagTrans = flagOffset.transform;
+        flagTrans.localPosition = flagRestPos;
+        float upY = flagRestPos.y + flagBobHeight;
+        float downY = flagRestPos.y;
+
+        Sequence bobSequence = DOTween.Sequence();
+        bobSequence.Append(flagTrans.DOLocalMoveY(upY, flagBobHalfTime).SetEase(Ease.OutQuad));
+        bobSequence.Append(flagTrans.DOLocalMoveY(downY, flagBobHalfTime).SetEase(Ease.InQuad));
+        bobSequence.SetLoops(flagBobLoops);
+
+        flagTween = bobSequence;
     }
 
     /// <summary>
@@ -302,4 +354,10 @@
 
         UIBaseManager.FlyToTargetObj(srcObj, targetObj, this);
     }
+
+    void OnDestroy()
+    {
+        // Tweens do not end with this object, so the bob would go on addressing a destroyed marker.
+        StopFlagMotion();
+    }
 }
